When the trick manager gets a trick id it does not recognise, nothing says so. Starting such a trick does nothing at all, and applying one does nothing to the board. A mistyped or newly added id therefore looks like a dead button. Unknown ids should give a clear error naming the id, what was being attempted and which ids are handled. Behaviour for known tricks, and what happens to the current mode, must stay as it is.

Both StartUseTrick and UseTrick pick their work by switching on a string id, and neither switch has a branch for an id that matches no case. In StartUseTrick the comment even states that unknown ids do nothing and leave the state unchanged. That is a safe outcome for the player, but a poor one for whoever has to find out why a button does not react. The ids are plain strings that arrive from outside: the trick slot passes its own id into OnTrickClicked, and the trick input state passes its stored id into UseTrick. A typo is therefore not caught by the compiler.

The spelling makes this easy to get wrong, since the hammer's id is "trickHummer". Suppose a slot is set up with "trickHammer" and its click gets as far as StartUseTrick. Today no case matches, the method returns, and there is no trace of it. With the new default branch the console shows an error saying that the id 'trickHammer' is unknown, that this happened when starting it after a click, what the state is, and that the handled ids are trickColor, trickBomb, trickHummer and trickPurge. The right spelling sits next to the wrong one. If the same id reaches UseTrick with a position of X 3 and Y 4, the message says it was being applied at (3, 4). "trickHummer" itself goes to its own case as before and logs nothing.

I choose an error log over an exception. UseTrick ends by calling CancelUseTrickMode when trickCanceled is set, and throwing from the switch would skip that call and could leave the player stuck in a pending trick. Logging from the default branch lets the method run on to that line, so the mode is still left. In StartUseTrick the state also stays as it was, because the branch only logs. Showing the player an alert, as the purge case does when it cannot be used, would be wrong here: this is a setup mistake and the player can do nothing about it.

The two branches share one small helper, so the wording and the list of handled ids are kept in a single place. That list has to be extended whenever a trick is added to the switches, and the comment on the helper says so. The id is printed in quotes so that an empty or null id, or one with a stray space, can be recognised; a null string also lands in the default branch. The comment in StartUseTrick needs rewording, as unknown ids no longer pass without a sign.

A test should pin down that an unknown id logs exactly one error containing that id on each of the two routes, that UseTrick still leaves the trick mode afterwards, and that the four known ids log no such error. Unity's test runner fails a test on an unexpected error log, so those cases have to declare the expected message.

@@ -98,7 +98,7 @@
 
         private void StartUseTrick(string trickId)
         {
-            // Unknown ids do nothing and leave the state unchanged.
+            // Unknown ids are only logged as an error and leave the state unchanged.
             switch (trickId)
             {
                 case "trickColor":
@@ -111,7 +111,24 @@
                     // Purge needs no target, so it is applied immediately at IPoint.NAN.
                     UseTrick(trickId, IPoint.NAN);
                     break;
-            }
+                
+                default:
+                    LogUnknownTrick(trickId, "starting it after a click");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports a trick id that no case handles, together with what was being attempted. Only
+        /// logs, so the caller decides what happens to the current mode. Keep the list of handled
+        /// ids in step with the switches in StartUseTrick and UseTrick.
+        /// </summary>
+        private void LogUnknownTrick(string trickId, string attempt)
+        {
+            // The quotes make an empty id or stray whitespace visible in the message.
+            Debug.LogError(
+                $"TrickManager: unknown trick id '{trickId}' when {attempt}, state {_state}. " +
+                "Handled ids: trickColor, trickBomb, trickHummer, trickPurge.");
         }
 
         private void SetUseTrickMode(string trickId)
@@ -188,6 +205,12 @@
                     }
 
                     break;
+                
+                default:
+                    // No exception here: trickCanceled is still true, so the pending mode is left
+                    // below instead of staying active for a trick that can never be applied.
+                    LogUnknownTrick(trickId, $"applying it at ({pos.X}, {pos.Y})");
+                    break;
             }
 
             if (trickCanceled) CancelUseTrickMode();
